The email sender declares a status for a device with no email client, but it never returns it. Every call reports that the mail was sent, even on a phone with no mail app, so a caller cannot tell the player that nothing will open.

Return that status when the device clearly has nothing that can take an email. In that case, do not try to open the composer or write the metadata file. Where the answer cannot be known for certain, keep opening the composer and reporting success as today. Existing calls must keep compiling unchanged.

The EmailStatus enum has two values, kSent and kEmailClientUnavailble, and the shape of the API promises that a caller can tell them apart. The private Send does not keep that promise. Its closing comment says outright that both paths return kSent and that callers never receive the other value. The method hands the address, subject and body to EtceteraAndroid.showEmailComposer and then reports success, whatever the device is able to do with the request.

The cause is that nothing ever asks the device. The composer call is used as a plain statement, so no result comes back from it here. What the plugin does when no mail app exists is probably either nothing visible or a failed activity start, but I cannot settle that from this code. The question therefore has to be put to Android before the composer is called, and the natural place is the top of the private Send, ahead of the decision about attachments.

Asking first has a second benefit. The header says the metadata is written to metadata.txt under Application.persistentDataPath and passed to the composer. If there is no one to compose with, writing device details to disk serves no purpose. An early return at the top of the method avoids the file as well as the pointless composer call.

For the question itself I use the package manager through AndroidJavaObject, which comes with UnityEngine, so no new import is needed. I ask about two intents: SENDTO with a mailto: address, which mail apps normally declare, and SEND with type message/rfc822, a common way to pass on a mail with an attachment. I do not know which of these the plugin fires, so a match on either counts as a client. Checking only mailto: would be stricter, but it could refuse a device on which the composer works today. The cost is that a general sharing app accepting any type also counts, and I accept that because the mistake then falls on the side of present behaviour.

I query with the match-default-only flag, 0x00010000, because an activity without the default category is not one that an implicit start would reach. I prefer queryIntentActivities to resolveActivity because it gives back a list, possibly an empty one, while resolveActivity answers null when nothing matches, and a null is awkward to carry across the Java bridge.

An empty list is not always a real no. From Android 11, which is API level 30, an app that itself targets 30 or higher sees only a filtered view of the installed apps unless its manifest declares what it wants to look up. Taking an empty list at face value there would switch off support mail on phones with a perfectly good client. So when both the device level and the target level are at least 30, an empty result is treated as unknown and the composer opens as before. The price is that the unavailable status is not reported in that combination, even if the manifest does declare the lookup. I think a missed warning is much better than a dead button.

The same rule covers the other unknowns. Away from an Android device, for instance in the editor, there is no package manager to ask, so the check answers yes without touching the Java classes. If any Java call throws, the exception is caught, a warning is logged with its message, and the check again answers yes. Only a completed query with two empty lists, on a device or target below 30, produces kEmailClientUnavailble.

Take a phone at API level 28 with no app matching either intent, and a call asking for device details. Under the present lines the attachment branch runs and the caller gets kSent. Under the new lines both lists have size 0, the filter test is false because 28 is below 30, and the caller gets kEmailClientUnavailble with no composer call. Put one ordinary mail app on that phone and the first list has size 1, the check stops there, and the method carries on to kSent. On a phone at level 33 running a build that targets 33, two empty lists still lead to kSent, because the filter test is true.

Callers do not need to change. The support code I know of calls Send with an address, a title, a body and true, and it ignores the returned status. It still compiles. The one difference for it is that on a device that clearly has no client, the metadata file is not written and the composer is not called. Showing a message in that case is a sensible follow-up there, but it belongs to that code.

Some comments have to move with the behaviour. The one at the end of Send becomes false, and what kSent really means deserves a line: the composer has been asked to open, not that the player has pressed send. The enum gains the same explanation for both values, and the header mentions the check. I leave the spelling of kEmailClientUnavailble alone, since other code may use it.

The Java calls can only be tested on a device or emulator. The cases worth pinning down are a device below level 30 with no mail app, where the status is kEmailClientUnavailble and metadata.txt is not written; the same device with a mail app, where the composer opens; and a device and target both at 30 or above without a mail app, where the composer is still called. An emulator image may carry a system stub that claims mailto: links, so the first case should start by confirming that nothing answers that intent.

@@ -4,7 +4,9 @@
  * overloads JSON-encode the body or metadata first. When device details are requested, a JSON
  * object is built from manufacturer, model, OS, CPU, GPU, memory, shader level and bundle version,
  * and it is prepended to the metadata. The result is written to metadata.txt under
- * Application.persistentDataPath, and that path is passed to the composer.
+ * Application.persistentDataPath, and that path is passed to the composer. Before any of this the
+ * package manager is asked for an app that takes email, and if there is clearly none, nothing is
+ * written or opened and kEmailClientUnavailble is returned.
  */
 using System.IO;
 using System.Collections;
@@ -15,9 +17,17 @@
 {
 	private const string k_sMetadataFilename = "metadata.txt";
 	
+	// PackageManager.MATCH_DEFAULT_ONLY
+	private const int k_iMatchDefaultOnly = 0x00010000;
+	
+	// From this API level Android hides other apps from apps that target it.
+	private const int k_iFilteredAppListSdk = 30;
+	
 	public enum EmailStatus
 	{
+		// The composer was asked to open. The player may still cancel the email.
 		kSent,
+		// No installed app takes email, so the composer was not opened.
 		kEmailClientUnavailble
 	}
 	
@@ -43,6 +53,10 @@
 	
 	private static ZalnoviaEmail.EmailStatus Send(string sEmailAddress, string sSubject, string sBody, string sMetaData  = null, bool bIncludeDeviceDetails = false)
 	{
+		// Checked first, so that no metadata file is written for an email nobody can compose.
+		if(!ZalnoviaEmail.HasEmailClient())
+			return ZalnoviaEmail.EmailStatus.kEmailClientUnavailble;
+		
 		// An attachment is made whenever device details are asked for or the metadata is
 		// non-empty. With neither, the composer opens with no attachment.
 		if(bIncludeDeviceDetails || !string.IsNullOrEmpty(sMetaData))
@@ -62,9 +76,53 @@
 		{
 			EtceteraAndroid.showEmailComposer(sEmailAddress, sSubject, sBody, false);
 		}
-		// Both paths return kSent, so callers never receive kEmailClientUnavailble from this
-		// method.
+		// Both paths return kSent once the composer has been asked to open.
 		return ZalnoviaEmail.EmailStatus.kSent;
+	}
+
+	// False only when the device clearly has no email client. If the question cannot be asked, or
+	// the answer may be incomplete, this is true and the composer gets its chance.
+	private static bool HasEmailClient()
+	{
+		if(Application.platform != RuntimePlatform.Android)
+			return true;
+		
+		try
+		{
+			using(AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using(AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+			using(AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager"))
+			using(AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+			using(AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "mailto:"))
+			using(AndroidJavaObject mailTo = new AndroidJavaObject("android.content.Intent", "android.intent.action.SENDTO", uri))
+			using(AndroidJavaObject share = new AndroidJavaObject("android.content.Intent", "android.intent.action.SEND"))
+			using(share.Call<AndroidJavaObject>("setType", "message/rfc822"))
+			{
+				return ZalnoviaEmail.HasActivityFor(packageManager, mailTo)
+					|| ZalnoviaEmail.HasActivityFor(packageManager, share)
+					|| ZalnoviaEmail.IsAppListFiltered(activity);
+			}
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("Could not look for an email client: " + e.Message);
+			return true;
+		}
+	}
+	
+	private static bool HasActivityFor(AndroidJavaObject packageManager, AndroidJavaObject intent)
+	{
+		using(AndroidJavaObject activities = packageManager.Call<AndroidJavaObject>("queryIntentActivities", intent, k_iMatchDefaultOnly))
+			return activities.Call<int>("size") > 0;
+	}
+	
+	// When true, an empty query result does not prove that no app is installed.
+	private static bool IsAppListFiltered(AndroidJavaObject activity)
+	{
+		using(AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
+		using(AndroidJavaObject appInfo = activity.Call<AndroidJavaObject>("getApplicationInfo"))
+			return version.GetStatic<int>("SDK_INT") >= k_iFilteredAppListSdk
+				&& appInfo.Get<int>("targetSdkVersion") >= k_iFilteredAppListSdk;
 	}
 
     private static void CreateTextAttachment(string sFilename, string sContents)
